A ZoomSliderResolvingAxisValueEventArgs description pairs a position with a reference to the axis value resolved for it, but nothing ties the two together. When an instance is moved to another position, ValueRef still returns the reference given for the old one, and code holding the description cannot tell that it is out of date. Callers should be able to ask whether the current position has a value resolved for it, and to supply a position and its value together as one matching pair. Existing property reads, assignments and dirty marking must keep working as they do today.

The description holds two facts that only make sense together: a position on the slider and a reference to the value for that position. Today each setter works alone. Position stores its number and marks itself dirty, ValueRef stores its string and marks itself dirty, and neither knows the other exists. For plain transport that is enough, but it loses the one relation the type is about, namely that the reference is the answer for a particular position.

The gap shows when an instance is used for more than one position. Take Position set to 0.25, ValueRef set to "a", then Position set to 0.75. Under the present lines the description reads 0.75 and "a", which looks exactly like a position that has been resolved to "a". No read on the object separates that from the honest case where "a" was assigned for 0.75. A consumer would then use the value of the old position without any sign that something is wrong.

What I want is a question the object can answer: is there a value for the position I hold now? I answer it with IsValueResolved, backed by two private flags. One records that Position has been assigned at all, the other records that the stored reference belongs to the current position. With the example above, the answer is true after "a" is assigned, false once Position becomes 0.75, and true again when ValueRef is set to, say, "b".

The obvious alternative is to clear ValueRef whenever Position changes. I reject it because it alters what existing callers read: code that moves the position and then reads ValueRef gets the old string today and would get null instead. It would also raise the question of whether the cleared reference has to be marked dirty and sent out. Keeping the string and reporting its standing separately leaves every current read and assignment with the result it has now.

Order of assignment needs care. Nothing in the setters demands that Position comes first, and code that fills a fresh instance from a property tree probably visits the properties in whatever order the tree gives. If every change of the number outdated the reference, a fresh instance with ValueRef set to "a" and then Position set to 0.25 would go from the initial 0 to 0.25 and be reported as unresolved, although both parts are there. So the first assignment of Position never outdates anything, and only a later, different one does. That instance therefore answers true.

The same flag also covers the opposite half. A fresh instance whose ValueRef is "a" but whose Position has never been assigned reads 0 for the position, and that 0 is merely the initial value of the field. IsValueResolved requires an assigned position, so it answers false there, and it answers true once Position is assigned, even if the assigned number is 0.

Two value cases remain. Assigning the same position again should not throw away a good reference, so I compare before storing. I use Equals on the double and not the inequality operator, because NaN differs from itself under the operator and repeating it would outdate the reference each time. On the other side, a null reference names no value, so assigning null makes the answer false. An empty string I leave alone: whether it can be a meaningful reference is not something this class can judge, so it counts as assigned.

One order problem cannot be settled inside the setters. On an instance that already has a position, setting the new ValueRef first and the new Position second looks the same as moving away from that value, and the answer is false. That is the cautious result, but callers who know both parts should not have to remember an order. AssignResolvedValue takes the two together and goes through the setters with Position first, so the pair always ends up matching, and both properties are marked dirty just as separate assignments would mark them. Passing null for the reference is allowed and leaves the position unresolved.

I make the question a method and not a property on purpose. The tree is built from properties, with dirty ones and Type copied into the node, and this answer is local bookkeeping that has no place in that output. An additional public property would probably be skipped because it is never marked dirty, but a method avoids relying on that. It also means the type needs no new metadata, so the Register call that ZoomSliderDescriptionMetadata makes keeps its present meaning.

The flags are updated ahead of the MarkDirty calls, next to the stored value. If marking dirty ever triggers something that looks at the object, it then finds the value and its standing in agreement. The MarkDirty calls themselves stay unconditional, so assigning an unchanged value still marks the property dirty, as the comment beside that call promises. The property summaries and the opening comment should mention the new relation, since a reader of Position would otherwise not expect it to influence an answer about ValueRef.

A test should pin down the sequence 0.25, "a", 0.75, "b" with the answers false, true, false, true, and check that ValueRef still reads "a" at the third step. It should also cover the reference arriving before the first position, a repeated identical position including NaN, a null reference, and a reference without any position. For the paired call, I would reuse an instance already holding another position and check that both values are stored and the answer is true, then that a tree built from a fresh instance after the call contains both properties.

@@ -1,6 +1,8 @@
 /*
  * Defines the description object for ZoomSliderResolvingAxisValueEventArgs and its metadata
- * registration. Each property setter stores the value and marks the property dirty.
+ * registration. Each property setter stores the value and marks the property dirty. The setters
+ * also track whether ValueRef belongs to the current Position, which IsValueResolved reports;
+ * that state is local to the instance and is not a property of the description.
  * CreateTreeWithOptions copies only dirty properties, plus Type, into a node. The metadata class
  * registers a factory for the type name together with its two-entry table.
  */
@@ -21,6 +23,10 @@
         #region Fields
         private double _position;
         private string _valueRef;
+        // True once Position has been assigned. Until then its 0 is only the initial value.
+        private bool _positionAssigned;
+        // True while _valueRef is a reference given for the current _position.
+        private bool _valueRefIsCurrent;
         #endregion Fields
 
         #region Type
@@ -42,21 +48,34 @@
 		#endregion
 
         #region Properties
-        /// <summary>Gets/sets Position.</summary>
+        /// <summary>
+        /// Gets/sets Position. Moving from one assigned position to a different one leaves ValueRef
+        /// as it is, but IsValueResolved returns false until ValueRef is assigned again.
+        /// </summary>
         [ClientName("position")]
 		public double Position
 		{
 			get { return _position; }
 			set
 			{
+				// The first position may arrive after its value, so only a later, different
+				// position outdates ValueRef. Equals is used so that NaN matches NaN.
+				if (_positionAssigned && !_position.Equals(value))
+				{
+					_valueRefIsCurrent = false;
+				}
 				_position = value;
+				_positionAssigned = true;
 				// Without this call the value would be left out of trees built by
 				// CreateTreeWithOptions. Assigning an unchanged value still marks it dirty.
 				MarkDirty("Position");
 			}
 		}
 	
-        /// <summary>Gets/sets ValueRef.</summary>
+        /// <summary>
+        /// Gets/sets ValueRef, the reference to the value for Position. After Position has changed
+        /// this can still be the reference for the earlier position; see IsValueResolved.
+        /// </summary>
         [ClientName("valueRef")]
 		public string ValueRef
 		{
@@ -64,11 +83,39 @@
 			set
 			{
 				_valueRef = value;
+				// Null names no value, so assigning it leaves the position unresolved.
+				_valueRefIsCurrent = value != null;
 				MarkDirty("ValueRef");
 			}
 		}
 
         #endregion Properties
+
+		#region Resolved value
+		/// <summary>
+		/// Returns true if Position has been assigned and ValueRef holds a reference given for
+		/// that position. This is a method so that it stays out of the description's properties.
+		/// </summary>
+		public bool IsValueResolved()
+		{
+			return _positionAssigned && _valueRefIsCurrent;
+		}
+
+		/// <summary>
+		/// Assigns a position together with the reference to its value and marks both properties
+		/// dirty. Use this when an instance is reused, so that the two always match.
+		/// </summary>
+		/// <param name="position">The position the value belongs to.</param>
+		/// <param name="valueRef">
+		/// The reference to the value, or null to leave the position unresolved.
+		/// </param>
+		public void AssignResolvedValue(double position, string valueRef)
+		{
+			// Position goes first, because changing it outdates the reference held so far.
+			Position = position;
+			ValueRef = valueRef;
+		}
+		#endregion Resolved value
     }
 
 	/// <summary>
